Enum and numeric wrapper columns can only hold rows whose value is of the column's own kind. A caller who supplies their own cell getter and has one odd row, such as a text entry among numeric readings, gets an InvalidCastException for that row. The only way out is a plain column, which loses the typed cells on every other row.

Callers should be able to opt in, per column, to a plain cell for such rows while matching rows keep their enum or numeric cells. It must be off by default, so existing columns behave exactly as they do today, exception included.

The concrete column decides what kind of cell a fetched value gets, and it does so in NewCellViewValue. The enum column casts the content to IEnumViewValue and builds an EnumCellViewValue; the numeric column does the same with INumericViewValue and NumericCellViewValue. Neither looks at the content first, so the cast is the only check there is, and its only answer to a mismatch is an InvalidCastException.

For columns that build their own getter this hardly matters, since the comment in the enum column says the typed getters supply the right interface. The gap is in the other route. CellGetter is a public settable property, and its comment says the name-only constructors leave it to the caller. ICellViewValueGetter is not typed by content, and NewCellViewValue accepts any IViewValue, so a getter that mixes kinds is a legal thing to assign. The types allow the mixed table and the cast then refuses it.

Take a numeric column with a caller's getter that returns a numeric value for row 0 and, for row 1, a text value that implements IViewValue but not INumericViewValue. Today row 0 gets a NumericCellViewValue and row 1 throws InvalidCastException. With the new option set, row 0 still gets its NumericCellViewValue, because the content is an INumericViewValue and the check lets it through to the cast, while row 1 gets a plain CellViewValue around the text value. With the option clear, row 1 throws just as it does now.

I want this to be a choice and not a silent fallback. Somebody who puts the wrong value in an enum column by mistake is well served by the exception, and quietly showing a plain cell would hide that mistake. So the setting is a bool that starts false, and the check tests it first. Columns such as the enum column built from the keys "Peak" and "Sample" never set it and so take the same path as today.

The setting belongs on CellGetterColumnBase, next to CellGetter. That is the class that takes the pluggable getter, and it is the shared base of both typed columns, so one property covers both. ViewValueWrapperColumnBase would be too high: the list parameter columns derive from it directly and override CreateCellViewValue themselves, so the setting would promise something there that nothing honours. The plain column inherits it without any use for it, since it wraps every value the same way, and the property comment should say so.

There are other ways to get a mixed column. The caller's getter could build the plain cell itself and ignore the creator it is handed, but then each such getter has to repeat a decision that the column exists to make. Using the plain column throughout gives up the typed cells on all the rows that do match. A separate mixed column class would have to repeat one or both of the typed ones. A small check ahead of the existing cast is less than any of these, and it leaves the typed construction alone.

Null needs care. A null reference passes the cast today, so null content goes to the typed cell constructor, whatever that then does with it. A bare type test is false for null, which would send null content to a plain cell as soon as the option is set. That would alter a case that has nothing to do with mixed kinds, so the check requires content to be non-null before it calls it a mismatch. NewCellViewValue(null) on an enum column therefore reaches the EnumCellViewValue constructor with the option on or off.

I put the test and the construction of the plain cell in two protected helpers on the base, so the enum and numeric columns share one definition of a mismatch and differ only in the interface they name. The plain cell is built with the column and the content, the same two arguments the typed cells receive. The helper passes the column as CellGetterColumnBase; the CellViewValue constructor probably accepts a column base type, as the typed cells take different column classes, but that is worth confirming with a build.

The option is read each time a cell is created. Switching it later has no effect on cells that already exist, so callers should set it before the table asks for rows, and the property comment states that. Several other comments need to follow: the description at the top of the file, the summary on CellGetterColumnBase, and above all the remark in the enum column that other content throws, which holds only while the option is clear.

Tests should pin down four things for both typed columns. With the option clear, mismatched content still throws InvalidCastException. With it set, the same content yields a cell whose type is exactly CellViewValue. With it set, matching content still yields the enum or numeric cell. Null content behaves identically under both settings. A mixed getter asked for rows 0 and 1 in turn covers the second and third in one go.

@@ -4,7 +4,8 @@
  * column's Converter if one is set and refreshes the cell's metadata. It also keeps an optional
  * ValueModifier attached while the column is attached. CellGetterColumnBase hands the row lookup
  * to a pluggable ICellViewValueGetter and passes itself as creator, so the getter fetches the
- * value and the concrete column picks a plain, enum or numeric cell.
+ * value and the concrete column picks a plain, enum or numeric cell. An enum or numeric column
+ * with AllowPlainCells set picks a plain cell for a row whose value is not of its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Implements ICellViewValueCreator so that the getter can hand each fetched value back to the
-    /// column for wrapping.
+    /// column for wrapping. A typed column wraps values of its own kind; AllowPlainCells decides
+    /// what becomes of the others.
     /// </summary>
     public abstract class CellGetterColumnBase : ViewValueWrapperColumnBase, ICellViewValueCreator
     {
@@ -121,6 +123,32 @@
         /// source set it, and the name-only constructors leave it to the caller.
         /// </summary>
         public ICellViewValueGetter CellGetter { get; set; }
+
+        /// <summary>
+        /// Lets an enum or numeric column carry rows of another kind, such as a text row among
+        /// numeric ones. When set, a value that is not of the column's own kind gets a plain
+        /// CellViewValue; when clear, which is the default, it throws InvalidCastException.
+        /// Plain columns wrap every value the same way and ignore this. It is read as each cell
+        /// is created, so a later change does not touch cells that already exist.
+        /// </summary>
+        public bool AllowPlainCells { get; set; }
+
+        /// <summary>
+        /// Tells a typed column whether to wrap the content in a plain cell instead of its own.
+        /// </summary>
+        protected bool NeedsPlainCell<TContent>(IViewValue content)
+        {
+            // Null is no mismatch: it passes the cast in the typed columns, so it stays with them.
+            return AllowPlainCells && content != null && !(content is TContent);
+        }
+
+        /// <summary>
+        /// Wraps content of any kind in a base CellViewValue that belongs to this column.
+        /// </summary>
+        protected CellViewValue NewPlainCellViewValue(IViewValue content)
+        {
+            return new CellViewValue(this, content);
+        }
 
         protected override CellViewValue CreateCellViewValue(int rowIndex)
         {
@@ -220,8 +248,15 @@
 
         public override CellViewValue NewCellViewValue(IViewValue content)
         {
+            // A getter assigned by the caller may supply content of another kind.
+            if (NeedsPlainCell<IEnumViewValue>(content))
+            {
+                return NewPlainCellViewValue(content);
+            }
+
             // The cast expects an IEnumViewValue, which the typed getters built by this class's
-            // constructors supply; other content throws InvalidCastException.
+            // constructors supply; other content throws InvalidCastException unless
+            // AllowPlainCells is set.
             return new EnumCellViewValue(this, (IEnumViewValue)content);
         }
     }
@@ -264,8 +299,13 @@
 
         public override CellViewValue NewCellViewValue(IViewValue content)
         {
+            if (NeedsPlainCell<INumericViewValue>(content))
+            {
+                return NewPlainCellViewValue(content);
+            }
+
             // Same cast rule as the enum column, here for INumericViewValue, producing a numeric
-            // cell.
+            // cell; AllowPlainCells lifts it in the same way.
             return new NumericCellViewValue(this, (INumericViewValue)content);
         }
     }
